Two sets of video overlay parameters that describe the same overlay are reported as different whenever each has its own daylight saving lists, even when those lists hold identical offsets and change times. Any check for changed overlay settings therefore gives a false answer for copied or separately built parameters. Comparison should depend on the daylight saving schedule itself: same entries, same order, with change times also agreeing on UTC or local kind. A missing list should stay different from an empty one. Hash codes must follow the same rule, so equal parameters work as keys.

The equality operator compares settings such as UtcOffSet, DateTimeStringFormat and FontCachePath by value, but finishes with ReferenceEquals on DayLightSavingTimeOffSet and on DaylightSavingTimeChanges. So for the daylight saving part it asks whether both instances hold the very same list objects, not whether they describe the same schedule. That is a stricter question than the documentation promises, since the summary speaks of two instances having the same set of properties.

The plainest case needs no daylight saving data at all. The parameterless constructor sets the overlay to off with empty lists, and each instance gets its own. Two fresh instances agree on every scalar, yet the operator returns false, because two separately created empty lists are two objects. After the change both lists have a Count of 0, the loop has nothing to visit, and the operator returns true.

A fuller example shows the same fault with real data. Take two instances with equal scalars, each with its own offset list holding 01:00 and 00:00, and its own change list holding 28 March 2021 02:00 and 31 October 2021 03:00, all of Unspecified kind. Today the first ReferenceEquals gives false, so the result is false. With entry comparison the counts are 2 and 2, every pair matches, and the result is true. If the second offset in one instance becomes 00:30, the result is false, as it should be.

This matters for how the class is used. The export code assigns both lists from a computed set of changes, and the download parameters declare this type for XML serialization and create an instance by default. A deserialized instance never shares list objects with the one it was written from, so a round trip is enough to make equal settings look different. Whatever compares download parameters as a whole probably inherits that answer, though I still have to check that.

I could make the operator succeed more often by sharing lists between instances, for example one common empty list for the defaults. That is worse: the lists are mutable, so an entry added through one instance would appear in the other, and it would do nothing for separately built schedules. The fault lies in the comparison, so that is where I want to mend it.

Order stays significant. The offsets and the change times probably belong together by position, so a reordered list can describe a different schedule even with the same entries in it. Sorting before comparing, or treating the lists as sets, could declare two different clocks equal. Walking both lists by index is the cautious reading and also the simplest.

DateTime brings a trap of its own. Its equality operator looks only at ticks, so 28 March 2021 01:00 marked as UTC equals 28 March 2021 01:00 marked as local, although these can be different moments. Two separate lists differing only in that way are unequal today, and I don't want the repair to begin calling them equal. The comparison of change times therefore also requires Kind to agree. TimeSpan has no such property, so plain equality is right for the offsets. Because the two element types need different rules, I pass the rule for one pair of entries into a small private generic method, HaveSameEntries, rather than writing the loop twice.

Null needs a decision, because the properties accept it. Two null lists are equal now, since ReferenceEquals is true for them, and they stay equal. Null against an empty list is unequal now, and I keep it that way: a missing schedule and an empty one may mean different things to the code that draws the overlay, and nothing here justifies merging them. The method checks references first, which covers both the shared list and the double null, then rejects a single null before it reads any Count.

The hash code has to move together with equality. GetHashCode hands the two list objects themselves to HashCodeHelper. List does not override GetHashCode, so if the helper simply asks each argument for its hash, as it probably does, separate lists contribute different numbers. Once the operator treats such instances as equal, that would break the rule that equal objects share a hash code, and a dictionary lookup could miss a matching key. I therefore pass a number computed from the entries of each list instead. The helper already receives values of several types, so an int in those positions fits the existing call.

That number starts at 17 and folds in each entry with a factor of 31, in order, in an unchecked context so that overflow wraps. An empty list gives 17 and a null one gives 0, so the two that compare unequal also tend to hash apart. Kind doesn't reach the DateTime hash, so lists differing only in Kind can collide. That is allowed, because the operator still tells them apart. The struct constraint on both methods means no entry can be null, so no further check is needed there.

One consequence deserves a comment in the code. Adding an entry to a list now changes the hash code of the instance holding it, so an instance serving as a key must not have its lists altered in the meantime. The scalar properties that feed the hash already carry that restriction, so this extends an existing rule and doesn't introduce a new kind of hazard. Comparison also now costs time proportional to the number of entries, which is small for a list of clock changes, and shared lists return at once. The comments that describe comparison by reference, in the header and inside the operator, become false and have to say what happens instead.

A test should pin down that two default instances are equal and share a hash code, and that separately built lists with the same entries do too. It should also confirm inequality for a changed entry, a different length, a swapped order, a change time differing only in Kind, and null against empty. Finally, instances sharing the same list objects, or both holding null, should still be equal.

@@ -4,7 +4,7 @@
  * of daylight saving offsets and change times. The parameterless constructor sets the overlay to
  * off with empty lists. The other constructor takes the caller's values but always uses the
  * default font and cache paths. Equality compares the scalar settings by value and the two lists
- * by reference.
+ * entry by entry, in order, so equal daylight saving schedules match even in separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
 
         /// <summary>
         /// Determines if two instance of <see cref="Spark.Interop.MediaData.VideoOverlayParameters"/> have the same set of properties.
+        /// The daylight saving offsets and change times count as the same when both lists hold the
+        /// same entries in the same order, whether or not they are the same list objects. A null
+        /// list is not the same as an empty one.
         /// </summary>
         /// <param name="a">The first set of parameters.</param>
         /// <param name="b">The second set of parameters.</param>
@@ -92,8 +95,10 @@
             if (a is null || b is null)
                 return false;
 
-            // The lists are compared by reference. Two instances whose separate lists hold the
-            // same entries are not equal, but instances built from the same list objects are.
+            // The lists are compared by their entries, so two instances that describe the same
+            // daylight saving schedule are equal even when each one has lists of its own. Change
+            // times must also agree in Kind: DateTime equality looks at the ticks only, yet the
+            // same ticks in UTC and in local time can be different moments.
             return
                    a.TextOverlayEnabled == b.TextOverlayEnabled
                 && a.CameraName == b.CameraName
@@ -102,8 +107,37 @@
                 && a.FontCachePath == b.FontCachePath
                 && a.DateTimeStringFormat == b.DateTimeStringFormat
                 && a.UtcOffSet == b.UtcOffSet
-                && ReferenceEquals(a.DayLightSavingTimeOffSet, b.DayLightSavingTimeOffSet)
-                && ReferenceEquals(a.DaylightSavingTimeChanges, b.DaylightSavingTimeChanges);
+                && HaveSameEntries(a.DayLightSavingTimeOffSet, b.DayLightSavingTimeOffSet, (x, y) => x == y)
+                && HaveSameEntries(a.DaylightSavingTimeChanges, b.DaylightSavingTimeChanges, (x, y) => x == y && x.Kind == y.Kind);
+        }
+
+        /// <summary>
+        /// Determines if two lists hold the same entries in the same order.
+        /// </summary>
+        /// <param name="first">The first list, which may be null.</param>
+        /// <param name="second">The second list, which may be null.</param>
+        /// <param name="sameEntry">Decides whether the two entries at one position match.</param>
+        /// <returns>true if both lists are null or all their entries match, false otherwise.</returns>
+        private static bool HaveSameEntries<T>(List<T> first, List<T> second, Func<T, T, bool> sameEntry) where T : struct
+        {
+            // The same list object, or null on both sides.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Null on one side only. A null list is kept apart from an empty one.
+            if (first is null || second is null)
+                return false;
+
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!sameEntry(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -140,7 +174,9 @@
         /// <returns>A hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // Combines the same nine members that == compares, lists included.
+            // Combines the same nine members that == compares. The two lists go in through their
+            // entries, so equal instances give equal hash codes. As with the other properties, a
+            // list must not change while this instance serves as a key in a hash table.
             return HashCodeHelper.GetHashCode(
                 TextOverlayEnabled,
                 CameraName,
@@ -149,8 +185,31 @@
                 FontCachePath,
                 DateTimeStringFormat,
                 UtcOffSet,
-                DayLightSavingTimeOffSet,
-                DaylightSavingTimeChanges);
+                GetEntriesHashCode(DayLightSavingTimeOffSet),
+                GetEntriesHashCode(DaylightSavingTimeChanges));
+        }
+
+        /// <summary>
+        /// Returns a hash code built from the entries of a list and their order, so that separate
+        /// lists with the same entries give the same value.
+        /// </summary>
+        /// <param name="entries">The list, which may be null.</param>
+        /// <returns>A hash code for the entries, or 0 for a null list.</returns>
+        private static int GetEntriesHashCode<T>(List<T> entries) where T : struct
+        {
+            if (entries is null)
+                return 0;
+
+            // Starts above zero, so an empty list does not give the value of a null one.
+            int hash = 17;
+
+            unchecked
+            {
+                foreach (T entry in entries)
+                    hash = (hash * 31) + entry.GetHashCode();
+            }
+
+            return hash;
         }
     }
 }
